The claim form reads its screen text in two different ways. About half the labels (barcode, dealer, failure, casing value and others) are read-only properties that fetch the localized text each time they are read. The rest (type of adjustment, brand, pattern, width, the four tread readings, last retread, notes), plus the two digits-only input filters, are settable observable fields that the constructor fills once. The form should define every label and input filter the same way, as plain read-only values, and the bound names must stay exactly as they are.

The view model has two patterns for one job. BarcodeLabel, ManufacturingDealerLabel, TypeOfFailureLabel, CasingValueLabel and the other computed labels are expression-bodied properties that call LocalizationManager.GetString on every read. TypeOfAdjustmentLabel, RetreadBrandLabel, RetreadPatternLabel, WidthLabel, RtdReading1Label through RtdReading4Label, LastRetreadLabel and AdjustmentNotesLabel work differently. Each is an [ObservableProperty] [NotNull] string field, and the constructor assigns it from localizationManager.GetString. ValidMinRtdCharacters and ValidLastRetreadCharacters follow the same pattern, with the constructor copying RegexFilters.NUMERIC_CHARACTERS_ONLY into each.

The summary on the constructor already records this split: "Labels held in fields are read once here; the label properties further down read the localization manager on each access instead." Nothing in the class needs the field-based version. No handler reacts to a change of these labels, and no code in this class assigns them after the constructor. The generated setters and change notifications are only scaffolding. To see what a single label needs, a reader has to look in three places: the field declaration near the bottom of the class, the assignment in the constructor, and the generated property.

The split also has a cost at the bottom of the class. The label fields are interleaved with the real state. typeOfAdjustmentLabel sits between postalCode and selectedTypeOfAdjustment, retreadBrandLabel sits before selectedRetreadBrand, and the tail of the class alternates rtdReading1Label, rtdReading1, rtdReading2Label, rtdReading2 and so on. The fields that carry user input and drive visibility are hard to pick out from fields that only hold fixed text.

I will turn every one of these into a read-only expression property next to the existing computed labels. The labels become LocalizationManager.GetString calls with the same message keys the constructor uses today. The two filters become properties that return RegexFilters.NUMERIC_CHARACTERS_ONLY. The names are those the toolkit generated from the fields (TypeOfAdjustmentLabel, RtdReading1Label, ValidMinRtdCharacters and so on), so every binding path that names them still resolves. The comment explaining that the readings and the last retread share the digits-only filter moves with them into a doc comment on the two filter properties.

Another option is to go the other way and make all labels observable fields set in the constructor. That means more generated code for text that never changes, and it works against the existing pattern. OnNavigatingTo raises OnPropertyChanged(string.Empty) precisely so that "the computed labels and visibility flags" refresh in one pass, which means the class already relies on computed labels being refreshed by that call. The moved labels join that same refresh. I could also keep the fields and collapse the constructor assignments into a table. That removes a few lines but keeps both patterns and all the interleaved fields.

Two differences are visible to a caller. First, the properties lose their public setters. The labels are bound one-way, and the input filters are most likely bound the same way, as they are read by entries rather than written. No code I know of assigns these properties, though a search of the views for assignments is still worth doing. Second, the new labels read the localization manager on each access instead of holding the text from construction time. That is exactly what the other labels already do. If the current culture changes while the form is alive, these labels now follow it in the same way, which is the point of making them uniform.

Take RtdReading1Label as an example. Today the constructor stores GetString(MessageKeys.RTDReading1) in rtdReading1Label once, and the generated RtdReading1Label getter returns that stored string on every read. After the change, each read of RtdReading1Label calls GetString(MessageKeys.RTDReading1) directly. In a fixed culture both give the same text. ValidLastRetreadCharacters returns RegexFilters.NUMERIC_CHARACTERS_ONLY before and after. The only change is where the value comes from.

The constructor keeps PageTitle and the ClaimCustomerTypes array. Those are the two values it really has to build once: the customer type labels are matched back from the action sheet's answer by label, so the items must exist as objects. The twelve label and filter assignments, along with their comment, go away. The summary above the constructor has to be corrected. Once the change is made, only the page title and the customer type labels are read once there, and every other label property reads the manager on each access.

At the bottom of the class I delete the label and filter field blocks. The input fields stay exactly as they are: rtdReading1 through rtdReading4, lastRetread, and selectedWidth with its "end of the chain" doc comment, each keeping its attributes and doc comment. The doc comment on rtdReading1 still describes raw digit text parsed by Reading on save, and the one on lastRetread still describes the "WWYY" shape, so neither needs rewording.

Nothing else in the class refers to the removed fields by their lower-case names. The validators use RtdReading1 and the other input properties, not the labels. SaveClaimAsync reads the inputs only. OnNavigatingTo does not touch the labels apart from the blanket refresh. No partial On...Changed hooks exist for any label field, so removing the fields leaves no dangling partial methods. The System.Diagnostics.CodeAnalysis import is still needed for the [NotNull] attributes on the remaining fields, and RegexFilters is still referenced by the new filter properties.

Nullability gets slightly tighter. The generated properties were declared from string? fields marked [NotNull]. The new properties are typed string, like BarcodeLabel and the other computed labels, because GetString already feeds those string-typed properties. Any consumer that treated the value as non-null keeps working, and any consumer that checked for null just has a redundant check.

A test should construct the view model with a localization manager stub that returns the key name. It should then assert that TypeOfAdjustmentLabel, RetreadBrandLabel, RetreadPatternLabel, WidthLabel, the four RtdReadingNLabel properties, LastRetreadLabel and AdjustmentNotesLabel return the text for TypeOfAdjustment, RetreadBrand, RetreadPattern, Width, RTDReading1–4, LastRetread and AdjustmentNotes respectively. It should also assert that ValidMinRtdCharacters and ValidLastRetreadCharacters equal RegexFilters.NUMERIC_CHARACTERS_ONLY. A second case should change what the stub returns after construction and check that the labels reflect the new text, which pins down that they are now read on access like the rest.

@@ -106,8 +106,8 @@
     private string? _adjustmentNotes;
 
     /// <summary>
-    /// Labels held in fields are read once here; the label properties further down read the
-    /// localization manager on each access instead.
+    /// Only the page title and the customer type labels are read once here; every other label
+    /// property reads the localization manager on each access.
     /// </summary>
     public ClaimFormViewModel(
         INavigationService navigationService,
@@ -130,20 +130,6 @@
             new ClaimCustomerTypeItem { Id = 1, CustomerType = ClaimCustomerType.CasingOwner, Label = localizationManager.GetString(MessageKeys.lblCasingOwner) },
             new ClaimCustomerTypeItem { Id = 2, CustomerType = ClaimCustomerType.Other, Label = localizationManager.GetString(MessageKeys.Other) },
         ];
-        typeOfAdjustmentLabel = localizationManager.GetString(MessageKeys.TypeOfAdjustment);
-        retreadBrandLabel = localizationManager.GetString(MessageKeys.RetreadBrand);
-        retreadPatternLabel = localizationManager.GetString(MessageKeys.RetreadPattern);
-        widthLabel = localizationManager.GetString(MessageKeys.Width);
-        rtdReading1Label = localizationManager.GetString(MessageKeys.RTDReading1);
-        rtdReading2Label = localizationManager.GetString(MessageKeys.RTDReading2);
-        rtdReading3Label = localizationManager.GetString(MessageKeys.RTDReading3);
-        rtdReading4Label = localizationManager.GetString(MessageKeys.RTDReading4);
-        // The four tread readings and the last retread share the digits-only filter; the text is
-        // parsed only on save.
-        validMinRtdCharacters = RegexFilters.NUMERIC_CHARACTERS_ONLY;
-        lastRetreadLabel = localizationManager.GetString(MessageKeys.LastRetread);
-        validLastRetreadCharacters = RegexFilters.NUMERIC_CHARACTERS_ONLY;
-        adjustmentNotesLabel = localizationManager.GetString(MessageKeys.AdjustmentNotes);
     }
 
     public IEnumerable<ClaimCustomerTypeItem> ClaimCustomerTypes { get; }
@@ -159,6 +145,22 @@
     public string TypeOfFailureLabel => LocalizationManager.GetString(MessageKeys.TypeOfFailure);
     public string FailureInformationLabel => LocalizationManager.GetString(MessageKeys.FailureInformation);
     public string CasingValueLabel => LocalizationManager.GetString(MessageKeys.CasingValue);
+    public string TypeOfAdjustmentLabel => LocalizationManager.GetString(MessageKeys.TypeOfAdjustment);
+    public string RetreadBrandLabel => LocalizationManager.GetString(MessageKeys.RetreadBrand);
+    public string RetreadPatternLabel => LocalizationManager.GetString(MessageKeys.RetreadPattern);
+    public string WidthLabel => LocalizationManager.GetString(MessageKeys.Width);
+    public string RtdReading1Label => LocalizationManager.GetString(MessageKeys.RTDReading1);
+    public string RtdReading2Label => LocalizationManager.GetString(MessageKeys.RTDReading2);
+    public string RtdReading3Label => LocalizationManager.GetString(MessageKeys.RTDReading3);
+    public string RtdReading4Label => LocalizationManager.GetString(MessageKeys.RTDReading4);
+    public string LastRetreadLabel => LocalizationManager.GetString(MessageKeys.LastRetread);
+    public string AdjustmentNotesLabel => LocalizationManager.GetString(MessageKeys.AdjustmentNotes);
+    /// <summary>
+    /// The four tread readings and the last retread share the digits-only filter; the text is
+    /// parsed only on save.
+    /// </summary>
+    public string ValidMinRtdCharacters => RegexFilters.NUMERIC_CHARACTERS_ONLY;
+    public string ValidLastRetreadCharacters => RegexFilters.NUMERIC_CHARACTERS_ONLY;
     /// <summary>
     /// Digits and dots only. Reading parses with the invariant culture, so a dot is the decimal
     /// separator, and text with two dots parses to null.
@@ -466,10 +468,6 @@
     [NotNull]
     private string? postalCode;
 
-    [ObservableProperty]
-    [NotNull]
-    private string? typeOfAdjustmentLabel;
-
     /// <summary>
     /// Changing the adjustment type raises change events for IsCasingValueVisible and
     /// IsRetreadPatternVisible, so the screen rechecks those fields.
@@ -487,10 +485,6 @@
     [NotNull]
     private List<ClaimAdjustmentType>? typeOfAdjustments;
 
-    [ObservableProperty]
-    [NotNull]
-    private string? retreadBrandLabel;
-
     /// <summary>
     /// Brand drives pattern visibility only; width follows through the pattern.
     /// </summary>
@@ -508,10 +502,6 @@
     [NotifyPropertyChangedFor(nameof(IsWidthVisible))]
     private bool isRetreadBrandVisible;
 
-    [ObservableProperty]
-    [NotNull]
-    private string? retreadPatternLabel;
-
     /// <summary>
     /// Picking a pattern makes the screen recheck width visibility.
     /// </summary>
@@ -519,19 +509,11 @@
     [NotifyPropertyChangedFor(nameof(IsWidthVisible))]
     private PCTPatternMapping selectedRetreadPattern;
 
-    [ObservableProperty]
-    [NotNull]
-    private string? widthLabel;
-
     /// <summary>
     /// Width is the end of the chain and notifies nothing else.
     /// </summary>
     [ObservableProperty]
     private PCTWidth selectedWidth;
-
-    [ObservableProperty]
-    [NotNull]
-    private string? rtdReading1Label;
 
     /// <summary>
     /// Raw digit text, turned into decimals by Reading on save; LoadAsync writes the stored value
@@ -543,35 +525,15 @@
 
     [ObservableProperty]
     [NotNull]
-    private string? rtdReading2Label;
-
-    [ObservableProperty]
-    [NotNull]
     private string? rtdReading2;
 
     [ObservableProperty]
     [NotNull]
-    private string? rtdReading3Label;
-
-    [ObservableProperty]
-    [NotNull]
     private string? rtdReading3;
 
     [ObservableProperty]
     [NotNull]
-    private string? rtdReading4Label;
-
-    [ObservableProperty]
-    [NotNull]
     private string? rtdReading4;
-
-    [ObservableProperty]
-    [NotNull]
-    private string? validMinRtdCharacters;
-
-    [ObservableProperty]
-    [NotNull]
-    private string? lastRetreadLabel;
 
     /// <summary>
     /// Four digits, a two-digit week followed by a year's display text, as LoadAsync builds it and
@@ -580,12 +542,4 @@
     [ObservableProperty]
     [NotNull]
     private string? lastRetread;
-
-    [ObservableProperty]
-    [NotNull]
-    private string? validLastRetreadCharacters;
-
-    [ObservableProperty]
-    [NotNull]
-    private string? adjustmentNotesLabel;
 }
